The test product writer silently produces corrupt files from bad inputs. A level outside 0 to 15 bleeds into the run count, and a threshold array that is not 16 long shifts the rest of the header. Both should fail loudly instead.

`Runs` packs each run into one byte as `n << 4 | v`. A comment next to it says levels must stay within 0 to 15, but nothing enforces that. With a level of 17 over three cells the byte comes out as 0x30 | 0x11 = 0x31, which is a run of three at level 1. With a level of -1 the whole expression is -1, so the byte is 0xFF: a run of fifteen at level 15. The file still parses, so a test written with a wrong level probably fails far from its cause, or passes for the wrong reason. `Radial` and `Raster` both go through `Runs`, so one check there covers both packet kinds.

`Write` has the same kind of weakness. It puts `levels` into the product description block with `H(levels ?? new int[16])`. The head only comes to 120 bytes, matching the symbology offset of 60, if exactly 16 halfwords go there. Suppose a caller passes 15. Then `prodef4`, the remaining halfwords and the offset word all land two bytes early. The offset still says 60, but the symbology block now starts at byte 118. Passing 17 shifts everything two bytes late instead.

I would rather throw than quietly clamp a level or pad the array. These helpers exist so tests can say exactly what a file holds, and a silently adjusted value would hide the test's mistake. So `Runs` throws `ArgumentOutOfRangeException` and names the offending cell index. `Write` throws `ArgumentException` naming `levels` when the array is given but is not 16 long. A null array still means sixteen zero thresholds as before.

Current callers pass levels such as 0 and 12, and probably a 16-entry threshold array, so they keep producing the same bytes. The nibble comment in `Runs` also has to change. It now describes the check rather than only warning, and the run-length remark stays beside the byte it explains. Tests should pin down that a radial level of 16 and a raster level of -1 both throw, and that a 15-entry `levels` array throws before any file is written.

@@ -48,6 +48,10 @@
 
         public static string Write(string dir, string name, int code, ProductFile layer, int[] levels = null, int prodef4 = 0)
         {
+            // The description block has room for exactly 16 threshold halfwords; any other count
+            // would shift prodef4 and the symbology offset away from where the reader looks.
+            if (levels != null && levels.Length != 16)
+                throw new ArgumentException("Expected 16 threshold levels, not " + levels.Length + ".", "levels");
             // These halfwords make 18 bytes; together with the next three lines the head comes to
             // 120 bytes, so the symbology offset of 60 counts halfwords.
             ProductFile f = new ProductFile().H(code, ScanDate).W(ScanTime).W(0).H(Site, 0, 1);
@@ -102,9 +106,12 @@
             for (int i = 0; i < count; )
             {
                 int v = level(i), n = 0;
+                // The level goes in the low nibble, so it must stay within 0 to 15; anything else
+                // would spill into the count nibble and encode a different run.
+                if (v < 0 || v > 15)
+                    throw new ArgumentOutOfRangeException("level", v, "Level at cell " + i + " must be within 0 to 15.");
                 while (i < count && n < 15 && level(i) == v) { i++; n++; }
-                // The count goes in the high nibble and the level in the low one, so a run stops
-                // at 15 cells and levels must stay within 0 to 15.
+                // The count goes in the high nibble, so a run stops at 15 cells.
                 runs.Add((byte)(n << 4 | v));
             }
             return runs;
